A shipment can hold picked lines from several customer orders, but the pack order details can only be loaded for the whole shipment. Anyone who needs the details of one of those orders has to load everything and sort it out afterwards. Make it possible to ask for the details of a single customer order within a shipment, and let the picked pick-list references and the customer order lines be narrowed in the same way. When no order number is given, or it is blank, every existing call must return what it returns today.

LoadOrderDetailsBySalesOrder takes a shipmentId and an Order, and despite its name it has no way to say which sales order is wanted. Its Order argument does not help, because the summary says that only CustomerNumber is read from it, for the alternate price lookup. The two lookups that decide which lines exist, GetPickListRefByShipmentId and LoadCoItemsByshipmentId, take only shipmentId as well. Their conditions are the shipment, a picked quantity above zero and, for version Nine, the site.

A shipment is not tied to one order in this data. The pick-list references carry a ref_num, and the join in LoadCoItemsByshipmentId equates it with coitem.co_num, so each reference names its own order. Nothing in either query limits the shipment to a single value. The program also has GetCoByShipmentId, which SytelineVoider assigns to a variable called shipmentCos, and that plural suggests that several orders per shipment are expected.

I want the restriction in SQL, on the order number that both tables already hold. The alternative is to load everything and let the caller discard details afterwards, but then the caller has to dig the order number out of the raw rows attached to each detail. It would also pay for the alternate price lookup, which the comment above the lookups says is issued once per matched line, on lines that it throws away. Narrowing the references first avoids both costs.

LoadOrderDetailsBySalesOrder is an override, so its signature has to stay as it is. I therefore keep the two-argument method and let it call a three-argument overload with null as coNum. In the overload, coNum is a required parameter on purpose. C# prefers methods declared in the class over overridden ones when both apply, so an optional coNum would make the two-argument call in PackRepositoryDapper bind to the overload for a reason that few readers would notice. With a required parameter, PackRepositoryDapper's call with orderId and packOrder still reaches the override.

For the two public lookups an optional trailing coNum is enough, since neither is an override. PickPackShipResultsReporter calls both with only order.OrderId, and those calls keep compiling and get null for the new parameter. A string that is null, empty or only whitespace adds no condition, because a blank value cannot sensibly identify an order. I write that rule into the summary of each of the three methods, so that nobody expects a blank value to give an empty result.

GetPickListRefByShipmentId currently holds two complete copies of its query, one for version Nine and one for the other versions. Adding the order condition to both copies would mean one more thing to keep in step. I would rather pick the table names and the site condition first and then build a single query, which is what LoadCoItemsByshipmentId already does. The site condition has to appear twice in the result, once on the references and once inside the subquery on the shipment lines, because the present Nine query has it in both places. For the other versions it is an empty string in both places.

The column name needs some care in each query. In GetPickListRefByShipmentId the outer query reads one table, so a plain ref_num is unambiguous as long as the condition stays outside the subquery. LoadCoItemsByshipmentId joins three tables, and another of them may well have a column of the same name, so there I use coitem.co_num with its alias. The join makes that column equal to pick_list_ref.ref_num, so both lookups select by the same order number.

Take a shipment with three picked references: two for order "A100", with quantities 4 and 1, and one for order "B200", with quantity 3. Each has its order line. Today GetPickListRefByShipmentId returns all three rows, and there is no argument that changes this. With coNum "A100" the outer query gains and ref_num = @co_num, so it returns the two "A100" rows. LoadCoItemsByshipmentId is limited to lines with that co_num, and the overload produces two details. With null it again works from all three references and produces three details.

An order number that is not on the shipment gives no references, so the loop has nothing to process and the result is an empty set instead of an exception. That fits the existing behaviour, where the summary says that references without a matching line are skipped silently. The comparison uses the stored value, and I do not trim or pad anything. If order numbers are stored with leading spaces, a caller has to pass those spaces too, so the summary tells callers to use a co_num as GetCoByShipmentId returns it.

The order number goes in as a parameter named co_num and is never joined into the SQL text. I pass it on every call, even when the condition is absent. The lookups already treat site_ref this way: LoadCoItemsByshipmentId passes it for every version, although only the Nine filter mentions it. The rewritten GetPickListRefByShipmentId does the same with an empty siteRef for the other versions, so that one parameter object serves the single query.

I leave LoadItemsByshipmentId and LoadItemsCategoryByshipmentId alone. Their rows describe items and are matched by part number, so rows that belong to another order on the shipment can never create a detail of their own. Narrowing them would only save some reading, at the price of two more signatures to keep in step. A short comment next to the calls says this, because otherwise the missing argument looks like an oversight.

A test should use a shipment with two orders and check that each order number yields only its own details, and that the two sets together match the unrestricted call. It should also check that null, an empty string and whitespace all give the full shipment, and that an unknown order number gives an empty set. Since the pick-list query is assembled differently now, the one-argument call deserves a check under version Nine and under another version. The Nine case should include a row from a different site that must stay excluded.

@@ -3,7 +3,8 @@
  * LoadOrderDetailsBySalesOrder first runs four bulk lookups keyed by shipment id: picked pick-list
  * references, customer order lines, items and item categories. It then matches these in memory for
  * each picked reference, derives quantities, prices and totals, and attaches the raw rows to each
- * detail as ERP entities. Every query method opens its own SqlConnection from the configured
+ * detail as ERP entities. An overload limits the details to one customer order of the shipment.
+ * Every query method opens its own SqlConnection from the configured
  * connection string. Each switches between table names with and without the _mst suffix based on
  * Config.ERP.Syteline.Version, and for version Nine also filters by the site reference from
  * SytelineHelper.
@@ -34,6 +35,17 @@
         /// </summary>
         internal override HashSet<OrderDetail> LoadOrderDetailsBySalesOrder(string shipmentId, Order order)
         {
+            return LoadOrderDetailsBySalesOrder(shipmentId, order, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without coNum, but produces only the details of the customer
+        /// order coNum. The value is compared with the stored order number, so pass a co_num as
+        /// GetCoByShipmentId returns it. Null or blank covers every order of the shipment, and an
+        /// order that is not on the shipment gives an empty set.
+        /// </summary>
+        internal HashSet<OrderDetail> LoadOrderDetailsBySalesOrder(string shipmentId, Order order, string coNum)
+        {
             var pickListRefs = new List<dynamic>();
             var coItems = new List<dynamic>();
             var items = new List<dynamic>();
@@ -42,8 +54,10 @@
 
             // The lookups run once before the loop so matching happens in memory; only GetAltPrice
             // still issues a query per matched line.
-            pickListRefs = GetPickListRefByShipmentId(shipmentId);
-            coItems = LoadCoItemsByshipmentId(shipmentId);
+            pickListRefs = GetPickListRefByShipmentId(shipmentId, coNum);
+            coItems = LoadCoItemsByshipmentId(shipmentId, coNum);
+            // Items and categories are only matched by part number, so they are loaded for the
+            // whole shipment even when coNum is given.
             items = LoadItemsByshipmentId(shipmentId);
             itemsCategory = LoadItemsCategoryByshipmentId(shipmentId);
 
@@ -165,29 +179,37 @@
         /// <summary>
         /// Returns every pick_list_ref row with qty_picked above zero on any pick list referenced
         /// by a line of the shipment, not only the sequences the shipment lines point to. For
-        /// version Nine, site_ref restricts both the outer and the inner query.
-        /// </summary>
-        public List<dynamic> GetPickListRefByShipmentId(string shipmentId)
+        /// version Nine, site_ref restricts both the outer and the inner query. When coNum is not
+        /// blank, only references to that customer order are returned.
+        /// </summary>
+        public List<dynamic> GetPickListRefByShipmentId(string shipmentId, string coNum = null)
         {
             List<dynamic> items = new List<dynamic>();
-
-            if (Config.ERP.Syteline.Version == SytelineVersions.Nine)
-            {
-                var siteRef = SytelineHelper.GetSiteRef();
-
-                using (IDbConnection syteline = new SqlConnection(Config.ERP.Syteline.GetADONetConnectionString()))
-                {
-                    string query = "Select * From pick_list_ref_mst Where qty_picked > 0 and site_ref = @site_ref and pick_list_id in (select pick_list_id from shipment_line_mst where shipment_id = @shipment_id and site_ref = @site_ref)";
-                    items = syteline.Query<dynamic>(query, new { shipment_id = shipmentId, site_ref = siteRef }).ToList();
-                }
-            }
-            else
-            {
-                using (IDbConnection syteline = new SqlConnection(Config.ERP.Syteline.GetADONetConnectionString()))
-                {
-                    string query = "Select * From pick_list_ref Where qty_picked > 0 and pick_list_id in (select pick_list_id from shipment_line where shipment_id = @shipment_id )";
-                    items = syteline.Query<dynamic>(query, new { shipment_id = shipmentId }).ToList();
-                }
+            string tblPickList = "", tblShipmentLine = "", siteFilter = "", coFilter = "", siteRef = "";
+            if (Config.ERP.Syteline.Version == SytelineVersions.Nine)
+            {
+                tblPickList = "pick_list_ref_mst";
+                tblShipmentLine = "shipment_line_mst";
+                siteRef = SytelineHelper.GetSiteRef();
+                siteFilter = " and site_ref = @site_ref";
+            }
+            else
+            {
+                tblPickList = "pick_list_ref";
+                tblShipmentLine = "shipment_line";
+            }
+
+            if (!string.IsNullOrWhiteSpace(coNum))
+                coFilter = " and ref_num = @co_num";
+
+            using (IDbConnection syteline = new SqlConnection(Config.ERP.Syteline.GetADONetConnectionString()))
+            {
+                // siteFilter is used twice because the references and the shipment lines each have
+                // their own site_ref; coFilter belongs to the references only.
+                string query = "Select * From " + tblPickList + " Where qty_picked > 0" + siteFilter + coFilter;
+                query += " and pick_list_id in (select pick_list_id from " + tblShipmentLine + " where shipment_id = @shipment_id" + siteFilter + ")";
+
+                items = syteline.Query<dynamic>(query, new { shipment_id = shipmentId, site_ref = siteRef, co_num = coNum }).ToList();
             }
 
 
@@ -197,9 +219,10 @@
         /// Returns the customer order lines reached from the shipment's lines through pick-list id
         /// and sequence, limited to picked references. One row comes back per shipment line, so an
         /// order line shipped on several lines appears more than once, and the caller's
-        /// FirstOrDefault takes the first.
-        /// </summary>
-        public List<dynamic> LoadCoItemsByshipmentId(string shipmentId)
+        /// FirstOrDefault takes the first. When coNum is not blank, only lines of that customer
+        /// order are returned.
+        /// </summary>
+        public List<dynamic> LoadCoItemsByshipmentId(string shipmentId, string coNum = null)
         {
             List<dynamic> items = new List<dynamic>();
             // The site_ref parameter is always passed below, but the query only uses it when
@@ -229,8 +252,10 @@
                 // filter applies the site only to the shipment line, not to the joined pick-list
                 // or order-line tables.
                 query += "Where pick_list_ref.qty_picked > 0 and line.shipment_id = @shipment_id " + filter;
-
-                items = erp.Query<dynamic>(query, new { shipment_id = shipmentId, site_ref = siteRef }).ToList();
+                if (!string.IsNullOrWhiteSpace(coNum))
+                    query += " and coitem.co_num = @co_num";
+
+                items = erp.Query<dynamic>(query, new { shipment_id = shipmentId, site_ref = siteRef, co_num = coNum }).ToList();
             }
 
             return items;
